The color for an unchanged number in the result screen's stat animation is decided by the same nested branching, copied twice: once for intermediate frames and once for the final frame. It should be written once, so the two cases cannot drift apart.

In changenumber, every intermediate frame and the final frame with prevnumber equal to targetnumber pick the same unchanged color. Each copy is a 15-line nest. The outer if tests featurepanel.gameObject.activeSelf. The inner if checks whether the label's great-grandparent is named "Content" or its grandparent is named "Result". Each branch assigns neutral or neutral2. The two copies match except for a stray blank line and a comment that appears on only one of them. Anyone who changes the rule for which labels get neutral has to find and update both copies. Because the code is so deeply nested, the actual rule is hard to see.

I want one small method that returns the unchanged color for a given Text. Both sites would then assign its result. I could also compute the color once into a local before the while loop, but that would read featurepanel.gameObject.activeSelf only at the start of the coroutine instead of on every frame. That is a small behavioural change I don't want to make. A method keeps the per-frame evaluation exactly as it is now.

The rule becomes a single condition: the panel is active and one of the two name checks matches, which gives neutral; anything else gives neutral2. Because && short-circuits, the parent names are still read only when the feature panel is active. That matters, because a label with fewer than three ancestors would throw on parent.parent.parent, and today that read never happens while the panel is inactive. The note that featurepanel must be initialised now belongs in the method's doc comment. The increase and decrease branches stay as they are.

Two examples show the behaviour. Take a training stat label while the feature panel is inactive and the stat is unchanged. Today the outer else gives neutral2 on every frame. With the new method, the false activeSelf stops the condition, no names are read, and the result is neutral2. Now take a feature-panel label whose grandparent is named "Result" and whose value is unchanged. Today it gets neutral on intermediate frames and on the final frame, and it still gets neutral through the method. A test should pin down both cases, plus a decreased value, which must still end as decrease.

@@ -382,6 +382,18 @@
     }
 
     /// <summary>
+    /// Color for a value that has not changed: neutral for feature-panel labels whose
+    /// great-grandparent is named Content or whose grandparent is named Result, neutral2 for all
+    /// others. The names are only read while the feature panel is active; init must have run.
+    /// </summary>
+    Color unchangedcolor(Text text)
+    {
+        if (featurepanel.gameObject.activeSelf && (text.transform.parent.parent.parent.name == "Content" || text.transform.parent.parent.name == "Result"))
+            return neutral;
+        return neutral2;
+    }
+
+    /// <summary>
     /// Animates a label toward targetnumber over loop steps. Every step but the last shows a random
     /// value near the target; the last shows the target itself and colors it by comparison with
     /// prevnumber. The waits use real time, so the animation runs while timeScale is 0.
@@ -406,24 +418,7 @@
                 // fractional parts play no part in the color.
                 if (prevnumber == targetnumber)
                 {
-                    if (featurepanel.gameObject.activeSelf)
-                    {
-                        // On the feature panel, labels whose great-grandparent is named Content or
-                        // whose grandparent is named Result get neutral, and all others get
-                        // neutral2. This reads featurepanel, so init must have run.
-                        if (text.transform.parent.parent.parent.name == "Content" || text.transform.parent.parent.name == "Result")
-                        {
-                            text.color = neutral;
-                        }
-                        else
-                        {
-                            text.color = neutral2;
-                        }
-                    }
-                    else
-                    {
-                        text.color = neutral2;
-                    }
+                    text.color = unchangedcolor(text);
                 }
                 else if (prevnumber > targetnumber)
                 {
@@ -438,22 +433,7 @@
             {
                 // Intermediate frames always use the unchanged color; only the last frame shows
                 // increase or decrease.
-                if (featurepanel.gameObject.activeSelf)
-                {
-                    if (text.transform.parent.parent.parent.name == "Content" || text.transform.parent.parent.name == "Result")
-                    {
-                        text.color = neutral;
-                    }
-                    else
-                    {
-                        text.color = neutral2;
-                    }
-                }
-                else
-                {
-                    text.color = neutral2;
-
-                }
+                text.color = unchangedcolor(text);
                 // In the final four frames the spread is halved. offset / 2 is integer division,
                 // so offset 3 gives ±1 there and ±3 earlier. Values are clamped to 0..maxnumber
                 // and rounded to one decimal.
